The detail control on the right of the reception lists does not follow the tabs. After picking a guest in one list and switching to another, staff still see the earlier guest's details beside a list that may not contain them, which invites acting on the wrong reservation.

Whenever a list tab becomes selected, including while the form opens, the details should show that list's focused row: its reservation, or its room if there is none. With no focused data row they should be empty. Clicking a row with neither reservation nor room should also leave them empty instead of failing.

The form already knows when a tab becomes selected. GetPanelBaslik_IsSelectedChanged is hooked to each document in TabGridEkle, and in its IsSelected branch it makes the header bold and gray. It does nothing to userQuickRez, though. The detail control is filled from row clicks and arrow-key moves, so a tab change leaves whatever was there before. The header tells the user they are in a new list while the panel beside it still describes a row from the old one.

Take a click on an inhouse row whose reservation id is 41, followed by a switch to a tab whose focused row holds reservation 58. With the present lines RezId is set to 41 by the click, the tab handler changes only font and color, and the panel keeps showing 41. With the new lines the same tab change clears the control and sets RezId to 58. Going back to the first tab shows 41 again, because that grid still has its own focused row.

The handler receives a document, not a grid, so I need a way from one to the other. TabGridEkle is where both are in hand: doc and _Grid are locals there at the moment the event is hooked. I keep a dictionary from document to grid and fill it just before the subscription, so no selection event can arrive for a document that is not yet registered. ListeDockPanel is no help for this, since it is reassigned for every tab and ends up pointing at the last one.

I could instead walk the controls inside the document's panel until I meet a grid, but that ties the feature to the nesting of container panels. A lambda per tab capturing _Grid would also work, yet it would split the reaction to a selection across two handlers. Using the existing handler with a lookup keeps the header styling and the details under the same IsSelected test, and that matters because the event also fires for the tab being left. Only the document that is actually selected may touch the panel.

Reading a row is the part I do not want to write out again. GvListe_RowClick contains the rule: a room row gives its Rez, or its Oda when there is no reservation, and any other row is read as a RezViewPredicate. I move that rule into a small method that takes the row object, and both the click and the tab change call it. It does not clear the control itself, because the click handler deliberately clears before its hit test so that a click on a group row or empty space leaves the panel blank. The tab handler therefore clears on its own first.

Sharing the rule changes one outcome for clicks, and I want that to be deliberate. Today a clicked OdaViewPredicate whose Rez and Oda are both null reaches rezoda.Id and throws a null reference. A focused row that is neither kind of predicate throws as well, at the unguarded cast to RezViewPredicate. In the new method both cases simply set nothing, so the panel stays empty. A tab change must not be able to raise an exception just because of what its focused row happens to hold, and I see no reason for a click to be harsher. Rows with a reservation or a room send the same id as before.

A tab may have no usable focused row. An empty grid reports an invalid handle, and group rows and the filter row also have negative handles, so I ask for the row only when FocusedRowHandle is zero or above. Otherwise the control has just been cleared and stays that way. This matches the click path, which also ignores group rows. Leaving the old details in place for an empty list would bring back exactly the confusion I am trying to remove.

The form's opening is affected too. Loading probably ends by activating one of the tabs, and that selection goes through the same handler, so the panel may show the focused row straight away instead of starting blank. I think that is consistent with the rest and do not add a special case. What still has to be checked is whether a grid has bound its data by the time its tab is first selected; if not, the first visit gives an empty panel until a row is picked.

The arrow-key path probably has its own reading of rows, based on the row about to be focused rather than the focused one. I leave it alone, because it is not needed for tabs and its treatment of the next index deserves its own look. The comments at the top of the file and on the selection handler need a few words so that they mention the new trigger.

A test, or a manual pass, should pin down these points: switching between two tabs with different focused reservations shows each in turn; a room row without a reservation gives OdaId; an empty list and a focused group row both leave the panel blank; and the tab being left never writes to it. Clicking a row with neither reservation nor room should end with an empty panel and no exception. The bold gray header should look the same as it does now.

@@ -6,7 +6,8 @@
  * userQuickRez, all of which InitDockManager creates. ListeDockPanel and DockPanel_Container are
  * shared fields that are reassigned for each tab, so once loading ends they refer to the last tab
  * added. Row clicks and arrow-key moves in any grid pass the row's reservation id, or its room id
- * when there is no reservation, to the detail control.
+ * when there is no reservation, to the detail control; selecting a tab does the same for the
+ * focused row of its grid.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -87,6 +88,11 @@
         /// </summary>
         RezDetayUserControl userQuickRez;
 
+        /// <summary>
+        /// Filled by TabGridEkle, so that the selection handler can find the grid of a tab.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document, VelrevexGridControl> sekmeGridleri = new Dictionary<DevExpress.XtraBars.Docking2010.Views.Tabbed.Document, VelrevexGridControl>();
+
 
         string IRenvivelListForm.Gelentip { get; set; }
         string IRenvivelListForm.Gelenparam { get; set; }
@@ -211,6 +217,8 @@
             // The cast to the Tabbed Document type works because the panel was docked through
             // tabbedView1 above.
             DevExpress.XtraBars.Docking2010.Views.Tabbed.Document doc = (DevExpress.XtraBars.Docking2010.Views.Tabbed.Document)this.documentManager1.GetDocument(this.ListeDockPanel);
+            // Registered before the event is hooked, so the handler always finds the grid.
+            sekmeGridleri[doc] = _Grid;
             doc.IsSelectedChanged += GetPanelBaslik_IsSelectedChanged;
 
 
@@ -251,7 +259,7 @@
         /// <summary>
         /// The event fires for the tab being left as well as the tab being entered, so every header
         /// is first set back to plain and only the document whose IsSelected is true is then made
-        /// bold and gray.
+        /// bold and gray, and the focused row of its grid is shown in the detail control.
         /// </summary>
         private void GetPanelBaslik_IsSelectedChanged(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
         {
@@ -267,6 +275,15 @@
             {
                 doc1.Appearance.Header.Font = new Font(doc1.Appearance.Header.Font, FontStyle.Bold);
                 doc1.Appearance.Header.BackColor = Color.Gray;
+
+                VelrevexGridControl _Grid;
+                if (sekmeGridleri.TryGetValue(doc1, out _Grid))
+                {
+                    userQuickRez.Clear();
+                    // Group rows, the filter row and an empty grid all give a negative handle.
+                    if (_Grid.gvListe.FocusedRowHandle >= 0)
+                        SatirDetayGoster(_Grid.gvListe.GetFocusedRow());
+                }
             }
 
 
@@ -395,42 +412,27 @@
             if (!hi.InGroupRow && (hi.InRow || hi.InRowCell))
                 if (hi.VisibleIndex > -1)
                 {
-                    if (view.GetFocusedRow().GetType() == typeof(OdaViewPredicate))
-                    {
-                        Rez gelrez = (view.GetFocusedRow() as OdaViewPredicate).Rez;
-                        if (gelrez != null)
-                        {
-                            userQuickRez.RezId = gelrez.Id;
-
-                        }
-                        else
-                        {
-                            Oda rezoda = (view.GetFocusedRow() as OdaViewPredicate).Oda;
-                            userQuickRez.OdaId = rezoda.Id;
-                        }
-                    }
-                    else
-                    {
-                      
-                            // Rows that are not room rows are read as RezViewPredicate; with no
-                            // reservation the code falls back to reading a room, guarded by a null
-                            // check.
-                            Rez gelrez1 = (view.GetFocusedRow() as RezViewPredicate).Rez;
-                        if (gelrez1 != null)
-                        {
-                            userQuickRez.RezId = gelrez1.Id;
-                          
-
-                        }
-                        else
-                        {
-                            Oda rezoda1 = (view.GetFocusedRow() as OdaViewPredicate)?.Oda;
-                            if (rezoda1 != null)
-                                userQuickRez.OdaId = rezoda1.Id;
-                        }
-                    }
+                    SatirDetayGoster(view.GetFocusedRow());
                 }
 
+        }
+
+        /// <summary>
+        /// Sends the row's reservation id to the detail control, or its room id when there is no
+        /// reservation; a row with neither sets nothing. The caller clears the control first.
+        /// </summary>
+        private void SatirDetayGoster(object satir)
+        {
+            OdaViewPredicate odaSatiri = satir as OdaViewPredicate;
+            Rez gelrez = odaSatiri != null ? odaSatiri.Rez : (satir as RezViewPredicate)?.Rez;
+            if (gelrez != null)
+            {
+                userQuickRez.RezId = gelrez.Id;
+                return;
+            }
+            Oda rezoda = odaSatiri?.Oda;
+            if (rezoda != null)
+                userQuickRez.OdaId = rezoda.Id;
         }
 
         /// <summary>
